When the layout for unused controls is written without a content container, the textblock cell is always added, even if one of the HTML forms already holds a textblock with the same control name. The result is a second textblock under a name already in use. A textblock placed in an HTML form should keep the cell from being written whether or not there is a content container. A missing list of forms, or a missing form in it, should simply count as holding no textblock instead of causing a failure.

LayoutElementExists decides whether AppendUnusedControlsAbtractLayoutContent writes the table cell. Its condition begins with contentContainer != null and joins everything else to that with &&. The container lookup and the search through htmlForms both sit inside the parentheses, so a null container makes the whole expression false before any form is examined. The caller reads false as "not placed yet" and writes the cell.

That contradicts what the node is meant to do. The header comment says the cell is added only if the control name is not already used in the content container or in any HTML form, which makes the two places equal alternatives. The null test is there to protect the SelectSingleNode call on the container, and it has no bearing on the forms. The comment above the call does describe the cell as always written for a null container, but that reads to me as a record of what the condition does, since the sentence before it says a placed textblock must not be written twice.

Take a node whose control name is Textblock_Title, a null container, and a list with one form that holds a gxTextBlock of that name. Today contentContainer != null is false, the method returns false, and a second Textblock_Title goes out. With the null test applied to the container lookup alone, that lookup gives false, the form search gives true, and the cell is skipped. If the same form holds no such gxTextBlock, both searches give false and the cell is written, exactly as now.

The smallest repair would be to move the parentheses so that the null test covers only the first lookup. That corrects the example but opens a new hole: a null container currently shields the forms from being touched at all, so a caller passing null for both arguments gets a cell today and would get an exception from Any afterwards. The same goes for a null entry in the list, which would fail on SelectSingleNode. Those calls have to keep working, so the form search needs its own tolerance for absent input.

I therefore give each place its own small private method and let LayoutElementExists combine them with ||. Each method answers one question and deals with its own missing input, so the absence of one can no longer decide the answer for the other. I prefer this to a single longer condition, because mixing && and || around one null test is how the present mistake came about. Returning early from LayoutElementExists for a null container is no use either, since that is the very behaviour to get rid of.

One further result changes. With a container that has no match and a null form list, the present code throws from Any; it will now treat the list as empty and write the cell. The same holds for a null form in the list, which is passed over while the remaining forms are still searched. When the container does hold the textblock, || still stops there and the forms are not searched, as before.

Two comments besides the one inside LayoutElementExists need attention. The remark that the cell is always written for a null container becomes false, and the header should say that either place may be absent. The textblock node is declared as a child of the UI elements node, and nothing changes there because the public members and their signatures stay as they are. When a null container actually arrives is still to be checked; probably it is a panel that has only HTML forms.

A test should pin down the null container with a matching form, where nothing is appended, and the null container with a form that does not match, where the cell is appended. It should also cover null for both arguments, a list with a null entry ahead of a matching form, and a container without a match combined with a null list. A container that already holds the textblock should go on suppressing the cell whatever the forms contain.

@@ -2,7 +2,8 @@
  * A designer node for a textblock in a web panel layout. When the abstract layout for unused
  * controls is written, it adds a table cell holding a textblock only if its control name is not
  * already used, either by a textblock element in the content container or by a gxTextBlock in any
- * HTML form. Both XPath lookups are built from GetControlNameFromId("Textblock").
+ * HTML form. The two places are checked independently of each other, so either may be absent.
+ * Both XPath lookups are built from GetControlNameFromId("Textblock").
  */
 using System.Text;
 using System.Drawing.Design;
@@ -35,8 +36,8 @@
 		public void AppendUnusedControlsAbtractLayoutContent(StringBuilder sb, XmlNode contentContainer, List<XmlNode> htmlForms)
 		{
 			// The cell is skipped when the element already exists, so a placed textblock is not
-			// written twice. A null content container counts as missing, so the cell is then
-			// always written.
+			// written twice. Without a content container the HTML forms can still hold the
+			// textblock, so the cell is written only when neither place has it.
 			if (!LayoutElementExists(contentContainer, htmlForms))
 			{
 				sb.Append(WebLayoutHelper.BeginTableCell());
@@ -49,15 +50,30 @@
 
 		private bool LayoutElementExists(XmlNode contentContainer, List<XmlNode> htmlForms)
 		{
-            // The `&&` and `||` stop at the first result that decides the answer. The HTML forms
-            // are searched only when the container is non-null and has no match, and htmlForms
-            // must then be non-null.
-            return 
-                contentContainer != null &&
-            	(
-            		contentContainer.SelectSingleNode(TextblockXpathSearchExpression) != null
-            		|| htmlForms.Any(hf => hf.SelectSingleNode(TextblockHTMLXpathSearchExpression) != null)
-            	);
+			// A match in either place is enough. The HTML forms are searched whenever the content
+			// container gives no match, including when there is no container at all.
+			return TextblockExistsInContentContainer(contentContainer)
+				|| TextblockExistsInHtmlForms(htmlForms);
+		}
+
+		private bool TextblockExistsInContentContainer(XmlNode contentContainer)
+		{
+			// A null container holds no textblock. This says nothing about the HTML forms.
+			return contentContainer != null
+				&& contentContainer.SelectSingleNode(TextblockXpathSearchExpression) != null;
+		}
+
+		private bool TextblockExistsInHtmlForms(List<XmlNode> htmlForms)
+		{
+			// A null list is treated like an empty one.
+			if (htmlForms == null)
+			{
+				return false;
+			}
+
+			// A null form is passed over, and the remaining forms are still searched.
+			return htmlForms.Any(hf => hf != null
+				&& hf.SelectSingleNode(TextblockHTMLXpathSearchExpression) != null);
 		}
 
 		public override int GetHelpPageId()
